When a firmware timeout element in the settings file holds text that is not a whole number, such as an empty element, a typo like "12o" or a value too large for an int, the loader silently stores 0 as that timeout and still treats the element as read. The application then runs firmware downloads and upgrades with a zero timeout and never repairs the file. Such a value should instead be treated like a missing element: the timeout already held in memory stays in place, and the settings file is rewritten with sensible values, as already happens for a bad language or download timeout.

In readPDSFile every element goes through int.TryParse, and its result is thrown away. When parsing fails, nValue is 0. The eight firmware timeout branches store nValue directly. So does the DWO read-version branch, which copies it into both m_nTimeout_Read_DWO_FWVersion and m_nTimeout_Read_DWO_FW_Version_After_This_Time. None of these branches touch boRead. boRead starts out true for any element, so the tag lands in the returned list, checkIfAllValuesRead is satisfied, and read never rebuilds the file. A malformed timeout becomes a zero timeout for the rest of the process, and it comes back on every start.

Two neighbouring branches already handle this better, and I want to follow them. The language branch sets boRead from the validity check and keeps a fallback value. The download timeout branch sets boRead to 0 < nValue and keeps the previous value when that fails. Because the list then lacks the tag, read sees an incomplete file and calls createDefaultXmlFile. That method writes the default constants for every firmware timeout, so a bad value is repaired without any new machinery.

My plan is to keep the result of TryParse in a local, boNumeric. In each firmware timeout branch I set boRead from it and assign the parsed value only when it succeeded; otherwise the field keeps what it held. For the DWO read-version branch both fields are guarded together, so they never disagree. I could have gone further and rejected zero or negative values, like the download timeout branch does. But I cannot tell from this code whether 0 or a negative number means something for these timeouts, for example "no wait", so I limit the rule to text that does not parse. Negatives and zero behave exactly as today.

Here is one example. Take an element for XMLTAG_TIMEOUT_FWBINDOWNLOAD_DWO with the text "abc". Today m_nTimeout_FWBinDownload_DWO becomes 0, the tag is counted, and read goes straight on to the options merge. With the change the field keeps its previous value, the tag is missing from the list, and checkIfAllValuesRead returns false. read then logs the rebuild, writes a fresh file with DEFAULTVALUE_TIMEOUT_FWBINDOWNLOAD_DWO, and loads it again. An element holding " 120 " is trimmed to "120" first, so it still parses to 120 and nothing changes for it. An empty element used to give 0; it now triggers the rebuild.

There is a cost callers will notice. A rebuild sets m_boNewPDSCreated, and the startup code in the core checks that flag after read, so a file with a broken timeout now goes down the new-file path. That is the same path a bad language already takes. The rebuild also resets the other firmware timeouts to their defaults, as the createDefaultXmlFile summary already warns. I accept that, because it matches how every other invalid value is treated.

The options merge in modifyPDSFileAccordingToFUOptions copies timeout text from the options file without checking it. That path stays as it is. The readPDSFile that follows a merge no longer turns such text into 0; the loaded value simply stays. On the next start the file would then probably be rebuilt. I leave the merge alone because validating there is a separate decision about what the options file may contain.

Besides the code, I need to fix some comments. The comment above TryParse currently says the unchecked branches turn non-numeric text into 0. That will be false, so I rewrite it to explain boNumeric, and to note that the download timeout branch already rejects the 0 through its own test. The comment in the first firmware branch gains a sentence about the fallback. I also extend the readPDSFile summary, and the checkIfAllValuesRead summary, to spell out which invalid values count as missing.

A test should write a non-numeric value such as "abc" into one firmware timeout tag, call read, and then check three things: m_boNewPDSCreated is true, the element in the file holds its default again, and the in-memory field is not 0. A second case should write an empty text for the DWO read-version tag. It should check that both DWO fields come back equal and non-zero. It should also check that a numeric value such as "45" is still stored unchanged, with no rebuild.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Reads every known element of the settings file into m_hPDSData and returns the
         /// upper-cased names of those read (checkIfAllValuesRead's form); an unreadable file gives
-        /// an empty list.
+        /// an empty list. A firmware timeout whose text is not a whole number keeps its previous
+        /// value and is left out of the list.
         /// </summary>
         private List<string> readPDSFile()
         {
@@ -202,10 +203,11 @@
                     // Any element, including one with an unknown name, counts as read unless a
                     // branch below clears the flag.
                     bool boRead = (XmlNodeType.Element == hXmlNode.NodeType);
-                    // On failure TryParse sets nValue to 0. The branches that store nValue without
-                    // a check therefore turn a non-numeric value into 0 and still count it as
-                    // read.
-                    int.TryParse(hStrValue, out nValue);
+                    // On failure TryParse sets nValue to 0. The firmware timeout branches check
+                    // boNumeric, so non-numeric or empty text, or a number too large for an int,
+                    // is not counted as read instead of silently becoming 0. The download timeout
+                    // branch rejects that 0 through its own positive test.
+                    bool boNumeric = int.TryParse(hStrValue, out nValue);
                     if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_START_UP_OPTION)
                     {
                         // The comparison ignores case, so "True" and "TRUE" both give true; any
@@ -257,42 +259,56 @@
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_TIMEOUT_FWBINDOWNLOAD_DWO)
                     {
                         // The firmware timeouts from here down are stored as given in the file,
-                        // with no unit conversion.
-                        hPDSData.m_nTimeout_FWBinDownload_DWO = nValue;
+                        // with no unit conversion. Text that is not a whole number keeps the
+                        // previous value and is not counted, which triggers a rebuild.
+                        boRead = boNumeric;
+                        hPDSData.m_nTimeout_FWBinDownload_DWO = boRead ? nValue : hPDSData.m_nTimeout_FWBinDownload_DWO;
                     }
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_TIMEOUT_FWBINDOWNLOAD_CAPRICORN)
                     {
-                        hPDSData.m_nTimeout_FWBinDownload_Capricorn = nValue;
+                        boRead = boNumeric;
+                        hPDSData.m_nTimeout_FWBinDownload_Capricorn = boRead ? nValue : hPDSData.m_nTimeout_FWBinDownload_Capricorn;
                     }
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_TIMEOUT_FWBINDOWNLOAD_CONEXANT)
                     {
-                        hPDSData.m_nTimeout_FWBinDownload_Conexant = nValue;
+                        boRead = boNumeric;
+                        hPDSData.m_nTimeout_FWBinDownload_Conexant = boRead ? nValue : hPDSData.m_nTimeout_FWBinDownload_Conexant;
                     }
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_TIMEOUT_FWBINDOWNLOAD_RIO3)
                     {
-                        hPDSData.m_nTimeout_FWBinDownload_Rio3 = nValue;
+                        boRead = boNumeric;
+                        hPDSData.m_nTimeout_FWBinDownload_Rio3 = boRead ? nValue : hPDSData.m_nTimeout_FWBinDownload_Rio3;
                     }
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_TIMEOUT_FWUPGRADE_DWO)
                     {
-                        hPDSData.m_nTimeOut_FWUpgrade_DWO = nValue;
+                        boRead = boNumeric;
+                        hPDSData.m_nTimeOut_FWUpgrade_DWO = boRead ? nValue : hPDSData.m_nTimeOut_FWUpgrade_DWO;
                     }
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_TIMEOUT_FWUPGRADE_CAPRICORN)
                     {
-                        hPDSData.m_nTimeOut_FWUpgrade_Capricorn = nValue;
+                        boRead = boNumeric;
+                        hPDSData.m_nTimeOut_FWUpgrade_Capricorn = boRead ? nValue : hPDSData.m_nTimeOut_FWUpgrade_Capricorn;
                     }
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_TIMEOUT_FWUPGRADE_CONEXANT)
                     {
-                        hPDSData.m_nTimeOut_FWUpgrade_Conexant = nValue;
+                        boRead = boNumeric;
+                        hPDSData.m_nTimeOut_FWUpgrade_Conexant = boRead ? nValue : hPDSData.m_nTimeOut_FWUpgrade_Conexant;
                     }
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_TIMEOUT_FWUPGRADE_RIO3)
                     {
-                        hPDSData.m_nTimeOut_FWUpgrade_Rio3 = nValue;
+                        boRead = boNumeric;
+                        hPDSData.m_nTimeOut_FWUpgrade_Rio3 = boRead ? nValue : hPDSData.m_nTimeOut_FWUpgrade_Rio3;
                     }
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_TIMEOUT_READ_DWO_FW_VERSION_AFTER_THIS_TIME)
                     {
-                        // One file value feeds both DWO read-version fields.
-                        hPDSData.m_nTimeout_Read_DWO_FWVersion = nValue;
-                        hPDSData.m_nTimeout_Read_DWO_FW_Version_After_This_Time = nValue;
+                        // One file value feeds both DWO read-version fields; both keep their
+                        // previous values together when the text is not a whole number.
+                        boRead = boNumeric;
+                        if (boRead)
+                        {
+                            hPDSData.m_nTimeout_Read_DWO_FWVersion = nValue;
+                            hPDSData.m_nTimeout_Read_DWO_FW_Version_After_This_Time = nValue;
+                        }
                     }
                     else if (hStrTag == SylaZo.CPDSDataStrings.XMLTAG_PDS_FILE_VERSION)
                     {
@@ -764,8 +780,10 @@
             return boRetVal;
         }
         /// <summary>
-        /// All sixteen listed tags must have been read. If any one is missing or invalid, read
-        /// rewrites the whole file. The VID list and the file version are not required.
+        /// All sixteen listed tags must have been read. If any one is missing or invalid (an
+        /// unknown language, a download timeout that is not positive, or a firmware timeout whose
+        /// text is not a whole number), read rewrites the whole file. The VID list and the file
+        /// version are not required.
         /// </summary>
         private bool checkIfAllValuesRead(List<string> f_hlstValuesRead)
         {
